Every change to any property of MarginBindingBehavior reads all the behavior's side values and invert flags again, even when a single side has moved. When a side is bound to something that changes continuously, such as during scrolling or dragging, that repeats lookups whose answers have not changed. Make a single-side update cheaper while it is enabled, and keep the resulting margins exactly as they are today.

OnMarginChanged is the change callback for all nine dependency properties, and once an element is attached it builds a fresh Thickness from scratch each time. While the behavior is enabled, that means reading IsEnabled and then, for each of the four sides, the invert flag and the value: nine property reads, each of which goes through the dependency property system and unboxes its result. Only one of those properties has changed, so for a side change the six reads belonging to the other three sides are wasted. This callback runs on every step of a bound value, so it is the path worth trimming.

The event args already say which property changed, so I keep the computed margin in a field on the behavior and refresh only the side that the changed property feeds. I could register a separate callback per side, but that touches every registration for the same gain. I could also modify the element's current Margin one side at a time, but then a margin set from elsewhere would survive on the other sides, whereas today it is overwritten in full. Assigning the whole stored Thickness keeps that behaviour. I also don't skip the assignment when the value looks equal, since setting Margin locally can matter even when the number is the same.

Take Left at 12 with InvertLeft true and Top at 4, giving a margin of -12, 4, 0, 0. When Top moves to 5, the present lines do nine reads and assign -12, 5, 0, 0. With the stored margin, the same change reads InvertTop, Top and IsEnabled, three in all, and assigns the same -12, 5, 0, 0. Toggling IsEnabled reads only IsEnabled itself and uses the four stored sides or a zero Thickness.

The stored sides have to stay right in two situations. Changes before attachment still return early because there is no element, so OnAttached must fill in everything. It passes default event args, whose Property is null, and I treat null as a request to compute all four sides. That also covers attaching again later. The other situation is a side changing while IsEnabled is false: the stored margin must still be refreshed, or enabling again would bring back an old value. That makes a side change while disabled cost three reads where today it costs one, which I accept because the enabled case is the one that matters. The comments that say the callback never uses its args and rebuilds everything from current values stop being true, so they change too.

A test should set values before attaching and check the margin afterwards, then change each side and each invert flag in turn and compare all four edges. It should also change Left from 12 to 20 while disabled, expect zero on every side, and expect 20 (or -20 when inverted) once enabled. A final check is that a Margin set directly on the element is still replaced completely by the next side change.

@@ -1,7 +1,7 @@
 /*
  * Sets the attached element's Margin from four side values, each of which a matching Invert flag
  * can negate. All nine dependency properties use OnMarginChanged as their change callback, and it
- * rebuilds the whole Thickness from the current values. OnAttached stores the element and calls
+ * recomputes the side that changed and assigns the margin. OnAttached stores the element and calls
  * the same method once, so values set before attachment take effect then. When IsEnabled is false,
  * the margin is zero on every side.
  */
@@ -19,14 +19,20 @@
         /// OnAttached applies them.
         /// </summary>
         private FrameworkElement _attachedElement;
+
+        /// <summary>
+        /// The margin to apply while enabled, inversions included. Computed in full on attachment
+        /// and then kept current one side at a time, also while IsEnabled is false.
+        /// </summary>
+        private Thickness _margin;
         #endregion
 
         #region Behavior Overrides
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
-            // Passes default event args because OnMarginChanged reads only the behavior's current
-            // property values and never uses e.
+            // Passes default event args, whose Property is null, so that OnMarginChanged computes
+            // all four sides.
             OnMarginChanged(this, default(DependencyPropertyChangedEventArgs));
         }
         #endregion
@@ -43,14 +49,27 @@
             var frameworkElement = marginBindingBehavior._attachedElement;
             if (frameworkElement == null)
                 return;
+            marginBindingBehavior.UpdateSides(e.Property);
             // The Thickness is replaced in full on every change, so any Margin the element got
             // from elsewhere is overwritten.
-            frameworkElement.Margin = marginBindingBehavior.IsEnabled ?
-                new Thickness(
-                    marginBindingBehavior.InvertLeft ? -marginBindingBehavior.Left : marginBindingBehavior.Left,
-                    marginBindingBehavior.InvertTop ? -marginBindingBehavior.Top : marginBindingBehavior.Top,
-                    marginBindingBehavior.InvertRight ? -marginBindingBehavior.Right : marginBindingBehavior.Right,
-                    marginBindingBehavior.InvertBottom ? -marginBindingBehavior.Bottom : marginBindingBehavior.Bottom) : new Thickness();
+            frameworkElement.Margin = marginBindingBehavior.IsEnabled ? marginBindingBehavior._margin : new Thickness();
+        }
+
+        /// <summary>
+        /// Recomputes the side of _margin that the changed property feeds, or all four sides when
+        /// changed is null. IsEnabled feeds no side, so it reads nothing here.
+        /// </summary>
+        private void UpdateSides(DependencyProperty changed)
+        {
+            var all = changed == null;
+            if (all || changed == LeftProperty || changed == InvertLeftProperty)
+                _margin.Left = InvertLeft ? -Left : Left;
+            if (all || changed == TopProperty || changed == InvertTopProperty)
+                _margin.Top = InvertTop ? -Top : Top;
+            if (all || changed == RightProperty || changed == InvertRightProperty)
+                _margin.Right = InvertRight ? -Right : Right;
+            if (all || changed == BottomProperty || changed == InvertBottomProperty)
+                _margin.Bottom = InvertBottom ? -Bottom : Bottom;
         }
         #endregion
 
